In the cell for moving a repairable item, the destination line does not match the two lines above it. The client park and repairable lines keep a gap of 10 between icon and text, while the destination line falls back to the layout default, so its text starts slightly further left. The same few line layouts are also written out by hand each time, which is how that gap came to differ. All three value lines should share one gap, with each kind of line defined once. Nothing else about the cell should change.

The cell is made of three kinds of building block. There are legend lines, a horizontal stack holding a legend label. There are value lines, a horizontal stack holding an icon and a text. And there are vertical stacks that gather those lines into the content of a row. CreateReparableCell spells out each of them in full every time it needs one, so there are three legend stacks, three value stacks and two content stacks.

The copies are not identical, and that is the visible fault. parcClientLayout and reparableTitleLayout both set Spacing = 10. destinationTitleLayout sets only its Orientation. A StackLayout with no Spacing uses the Xamarin.Forms default of 6, so the destination text sits four units closer to its icon than the other two, unless an implicit style somewhere overrides that default, which I doubt but should check.

A concrete case shows it. Take an icon 25 units wide on each line. In the client park line the text starts at 25 plus 10, so 35 from the start of the line, and the repairable title does the same. In the destination line it starts at 25 plus 6, so 31. The three texts are stacked in one card and are meant to be read as a column, so the step is small but noticeable.

I see nothing suggesting the smaller gap is deliberate. No comment explains it, while this method explains much smaller choices, and the destination line has the same icon-then-label structure as the others. An omitted property in a hand-copied initializer is the likeliest cause. I therefore treat 10 as the intended value, since two of the three lines state it outright, and bring the destination line to it.

The smallest fix would be to write Spacing = 10 into destinationTitleLayout and stop there. It would correct the picture today and leave the reason for the drift in place: the next adjustment to the gap would again have to be made in three initializers, and missing one produces no error, only a crooked cell. I prefer that the gap exist in exactly one place, so the lines cannot disagree.

So I give each kind of line its own small builder, in the manner the file already uses for labels, icons, arrows and triggers. CreateLegendLayout takes the labels of a legend line, CreateTitleLayout takes an icon and a label, and CreateRowContent takes the finished lines of a row. CreateReparableCell then reads as a list of what the cell contains, and the layout settings sit next to the helpers they belong with.

CreateLegendLayout accepts any number of labels because the legends are not all alike. Origin and repairable have a single label, while destination has its legend followed by requiredLabel, the asterisk. With a params array the first two calls pass one label and the third passes two, and the labels are added in the order given, so the asterisk still comes after the legend. I leave Spacing unset there, because none of the three legend stacks sets it now and the distance to the asterisk should stay as it is.

CreateTitleLayout is deliberately less flexible. It takes one Image and one Label, adds the icon first, and offers no parameter for the gap. An optional spacing argument would reopen the very difference I am closing. The bindings and triggers stay with the caller: the client park label still gets its disabled trigger and the destination label still gets placeholderTrigger before either is handed over, so the helper knows nothing about what a line means.

CreateRowContent covers the two vertical stacks, which already agree: both are vertical, both fill and expand, and both use a Spacing of 5. Nothing changes on screen there. I include them because they are the same repetition one level up, and because the vertical rhythm of the two rows is subject to the same risk as the horizontal gap. The upper row passes its four lines in the order origin, client park, repairable legend, repairable title, and the lower row passes its legend and then its title.

I considered going further and building the two tappable rows from a shared method as well. Those are a different matter: one follows a page flag for whether it is enabled and the other runs a command, so their differences are intended. Folding them together would spread the work into behaviour that this task has no reason to touch. I also considered a Grid with a fixed icon column, which would align the texts by construction, but it would change how labels are measured and wrapped in every line for the sake of one missing number.

The one side effect is on width. The destination text loses four units of horizontal room, so a title that only just fits on one line now may wrap a little earlier. That is the same room the other two value lines already have, so a title of a given length behaves alike in all three. The placeholder shown for an unchosen destination goes through the same label and moves with it, which is right, since it should not jump when a real destination replaces it.

The helpers can all be static, since none of them reads a resource or the page; they only arrange views they are given. Each call creates a new StackLayout, which matters because a view can have only one parent and every cell needs its own set. The order in which children join their stacks stays what it is now. Bindings that take their value from the item keep resolving through the parent chain, because the nesting of stacks is unchanged in depth and in type.

Nothing reaches outside the class. The new methods are private, and CreateReparableCell keeps its signature and still returns a ViewCell wrapping the frame. The article, intervention and repairable selection view models create the page through its constructors, which this leaves alone, so they compile and behave as before. The existing navigation test that refers to the form by its type name should likewise be unaffected.

A test should pin down the alignment rather than the helpers. It would build a cell, collect every horizontal StackLayout whose children are an Image followed by a Label, and expect three of them, each with Spacing equal to 10; under the present lines the third reports 6. It should also check that the destination legend still holds two labels with the asterisk second, and that the two content stacks hold four and two lines with a Spacing of 5. Creating the page in a test probably needs Xamarin.Forms initialised and the application resources loaded, which has to be checked first.

@@ -28,12 +28,7 @@
         /// </summary>
         private ViewCell CreateReparableCell()
         {
-            var origineLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            origineLayout.Children.Add(CreateLegendLabel(Trad.origine));
+            var origineLayout = CreateLegendLayout(CreateLegendLabel(Trad.origine));
 
             var parcClientIcon = CreateIcon();
             // The client park icon comes from the item, unlike the repairable icon below, which is
@@ -43,20 +38,9 @@
             // The label turns GrayEvrenix whenever the page's IsSelectReparableEnabled is false,
             // so the greyed text matches the disabled row.
             parcClientLabel.Triggers.Add(CreateDisabledTrigger());
-            var parcClientLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
-            };
-            parcClientLayout.Children.Add(parcClientIcon);
-            parcClientLayout.Children.Add(parcClientLabel);
-
-            var reparableLegendLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            reparableLegendLayout.Children.Add(CreateLegendLabel(Trad.reparable));
+            var parcClientLayout = CreateTitleLayout(parcClientIcon, parcClientLabel);
+
+            var reparableLegendLayout = CreateLegendLayout(CreateLegendLabel(Trad.reparable));
 
             var reparableIcon = CreateIcon();
             // Goes through FileImageExtension.ProvideValue to get the same FileImageSource the
@@ -65,24 +49,9 @@
             reparableIcon.Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "typeElementParc_REPARABLE.png" }).ProvideValue(null);
             var reparableLabel = CreateValueLabel("ReparableTitle", "selectReparable");
             reparableLabel.Triggers.Add(CreateDisabledTrigger());
-            var reparableTitleLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
-            };
-            reparableTitleLayout.Children.Add(reparableIcon);
-            reparableTitleLayout.Children.Add(reparableLabel);
-
-            var reparableContent = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 5
-            };
-            reparableContent.Children.Add(origineLayout);
-            reparableContent.Children.Add(parcClientLayout);
-            reparableContent.Children.Add(reparableLegendLayout);
-            reparableContent.Children.Add(reparableTitleLayout);
+            var reparableTitleLayout = CreateTitleLayout(reparableIcon, reparableLabel);
+
+            var reparableContent = CreateRowContent(origineLayout, parcClientLayout, reparableLegendLayout, reparableTitleLayout);
 
             var reparableArrow = CreateArrowLabel();
             // Bound to the same page flag as the row's IsEnabled, so when selection is off the
@@ -130,13 +99,7 @@
             requiredTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("FormNotValidColor") });
             requiredLabel.Triggers.Add(requiredTrigger);
 
-            var destinationLegendLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            destinationLegendLayout.Children.Add(CreateLegendLabel(Trad.destination));
-            destinationLegendLayout.Children.Add(requiredLabel);
+            var destinationLegendLayout = CreateLegendLayout(CreateLegendLabel(Trad.destination), requiredLabel);
 
             var destinationIcon = CreateIcon();
             destinationIcon.SetBinding(Image.SourceProperty, "DestinationReparableIcone");
@@ -157,21 +120,9 @@
             placeholderTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.LightGray });
             destinationLabel.Triggers.Add(placeholderTrigger);
 
-            var destinationTitleLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            destinationTitleLayout.Children.Add(destinationIcon);
-            destinationTitleLayout.Children.Add(destinationLabel);
-
-            var destinationContent = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 5
-            };
-            destinationContent.Children.Add(destinationLegendLayout);
-            destinationContent.Children.Add(destinationTitleLayout);
+            var destinationTitleLayout = CreateTitleLayout(destinationIcon, destinationLabel);
+
+            var destinationContent = CreateRowContent(destinationLegendLayout, destinationTitleLayout);
 
             // This row is always enabled. Tapping it runs the page view model's
             // SelectDestinationReparableCommand.
@@ -213,6 +164,54 @@
 
             // A new cell, with its own set of views and triggers, is returned on every call.
             return new ViewCell { View = frame };
+        }
+
+        /// <summary>
+        /// One legend line. The labels follow each other in the order given, with the default
+        /// spacing, so a marker such as the required asterisk comes right after its legend.
+        /// </summary>
+        private static StackLayout CreateLegendLayout(params Label[] labels)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            foreach (var label in labels)
+                layout.Children.Add(label);
+            return layout;
+        }
+
+        /// <summary>
+        /// One value line, icon first. The gap is set only here, so the texts of all the value
+        /// lines start at the same distance from their icons.
+        /// </summary>
+        private static StackLayout CreateTitleLayout(Image icon, Label label)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            layout.Children.Add(icon);
+            layout.Children.Add(label);
+            return layout;
+        }
+
+        /// <summary>
+        /// Stacks the legend and value lines of one row from top to bottom, in the order given.
+        /// </summary>
+        private static StackLayout CreateRowContent(params View[] lines)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 5
+            };
+            foreach (var line in lines)
+                layout.Children.Add(line);
+            return layout;
         }
 
         /// <summary>
